Each frame the bow task re-evaluates every bow sitting on the ground. Even when the ground is still where that bow belongs, it calls ChangeHome on it again and re-reads the statue and goose state separately for each bow. This happens whenever no better home is free, which is common, so the per-frame cost is wasted. Bows that already have the right home should be left alone. Where bows end up must not change.

Update walks every bow in bowKnowsProps. It acts on a bow that is OutOfPlace or whose currentHome is homeOnGround.propHome. For each such bow it re-reads duckStatueKnowsProp.positionState and isRememberedAsAMirage and checks goosePose.currentOccupant. It may scan all bows again through IsAssumedFull, and it always finishes with a ChangeHome call. A grounded bow is deliberately reconsidered every frame so it can move once a statue or goose home frees up. The cost is that when nothing has freed up, the decision lands on homeOnGround.propHome again and ChangeHome is called with the home the bow already has. With the statue away, every grounded bow does this on every frame.

Take two bows with the statue believed at home and not a mirage. Bow A is grounded and not OutOfPlace, and bow B is assumed on the statue pin. Today, for A, IsAssumedFull(homeOnDuckStatue.propHome) returns true because of B, and A gets ChangeHome(ground) every frame. With the change, A's target is still the ground, which equals its currentHome, and A is not OutOfPlace, so A is skipped. If B later leaves the statue pin, A's target becomes the statue home and ChangeHome is called exactly as before.

The statue and goose checks give the same answer for every bow in a frame, so I work them out once before the loop. The result is a preferred home and a flag for whether one exists, plus a note of whether that home is the goose's ribbon home, so homeOnGoose is still assigned only when a bow actually goes there. The per-bow choice is then just the preferred home if IsAssumedFull says it is free, and the ground otherwise. IsAssumedFull has to stay inside the loop. An earlier bow's ChangeHome can fill the preferred home within the same frame, so caching fullness per frame would let two bows claim one pin. I use an explicit flag rather than testing the preferred home against null. That way a missing statue or ribbon home is still passed through exactly as today rather than silently turning into the ground.

The skip is deliberately narrow. A bow that is OutOfPlace always gets ChangeHome, even when the chosen target matches its currentHome. ChangeHome probably resets the position state, and skipping it there would change behaviour. Only a grounded, in-place bow whose target is the same home is left untouched. ChangeHome with an identical home is probably a no-op apart from the work it does, but this still has to be checked against KnowsProp. The loop's comment about grounded bows stays true. The class header says every grounded bow is rehomed each Update, so I reword it to describe what now happens.

A test should pin down four cases. A grounded bow with a full statue home gets no ChangeHome call. A grounded bow moves to the statue home the frame it frees. An OutOfPlace bow still gets ChangeHome(ground) when nothing is free. With two grounded bows and one free goose ribbon home, only the first bow is moved there.

@@ -2,7 +2,8 @@
  * Keeps a folk's belief about where each bow belongs in step with the duck statue and any goose
  * posing on it. Start resolves references, and Initialize runs on the first Update to fetch the
  * folk's KnowsProp for each bow and for the statue. Each Update then rehomes any bow that is out
- * of place or homed on the ground. If the statue is believed at home but remembered as a mirage, a
+ * of place, and any bow homed on the ground as soon as a better home is free for it. If the
+ * statue is believed at home but remembered as a mirage, a
  * bow goes to the posing goose's ribbon home when that home is free, else to the ground. If the
  * statue is plainly at home, the bow goes to the statue home when free; otherwise to the ground.
  */
@@ -80,41 +81,46 @@
 		{
 			Initialize();
 		}
+		// The statue and goose state is the same for every bow, so the home a bow would
+		// rather have than the ground is worked out once per frame.
+		bool hasPreferredHome = false;
+		bool preferredIsGoose = false;
+		PropHome preferredHome = null;
+		if (duckStatueKnowsProp.positionState == KnowsProp.PositionState.AtHome)
+		{
+			if (!duckStatueKnowsProp.isRememberedAsAMirage)
+			{
+				hasPreferredHome = true;
+				preferredHome = homeOnDuckStatue.propHome;
+			}
+			else if (goosePose.currentOccupant)
+			{
+				hasPreferredHome = true;
+				preferredIsGoose = true;
+				preferredHome = goosePose.currentOccupant.ribbonHome;
+			}
+		}
+		PropHome groundHome = homeOnGround.propHome;
 		foreach (KnowsProp bowKP in bowKnowsProps)
 		{
 			// A bow already homed on the ground is reconsidered every frame, so it moves to a
 			// statue or goose home as soon as one frees up.
-			if (bowKP.positionState == KnowsProp.PositionState.OutOfPlace ||
-				bowKP.currentHome == homeOnGround.propHome)
+			bool outOfPlace = bowKP.positionState == KnowsProp.PositionState.OutOfPlace;
+			if (outOfPlace || bowKP.currentHome == groundHome)
 			{
 				//it has been hoist from its home
-				if (duckStatueKnowsProp.positionState == KnowsProp.PositionState.AtHome && duckStatueKnowsProp.isRememberedAsAMirage)
+				bool usePreferred = hasPreferredHome && !IsAssumedFull(preferredHome);
+				PropHome target = usePreferred ? preferredHome : groundHome;
+				// A grounded bow that still belongs on the ground needs no new home.
+				if (!outOfPlace && bowKP.currentHome == target)
 				{
-					if (goosePose.currentOccupant && !IsAssumedFull(goosePose.currentOccupant.ribbonHome))
-					{
-						homeOnGoose = goosePose.currentOccupant.ribbonHome;
-						bowKP.ChangeHome(homeOnGoose);
-					}
-					else
-					{
-						bowKP.ChangeHome(homeOnGround.propHome);
-					}
+					continue;
 				}
-				else if (duckStatueKnowsProp.positionState == KnowsProp.PositionState.AtHome)
+				if (usePreferred && preferredIsGoose)
 				{
-					if (!IsAssumedFull(homeOnDuckStatue.propHome))
-					{
-						bowKP.ChangeHome(homeOnDuckStatue.propHome);
-					}
-					else
-					{
-						bowKP.ChangeHome(homeOnGround.propHome);
-					}
+					homeOnGoose = preferredHome;
 				}
-				else
-				{
-					bowKP.ChangeHome(homeOnGround.propHome);
-				}
+				bowKP.ChangeHome(target);
 			}
 		}
 	}
